The rules that decide when the WLAN security mode is writable and which of its choices are selectable are hard to read and risky to maintain. The same station-mode and WLAN-enabled test is spelled out again for every choice, bit values and list positions are bare numbers, and the bit comments contradict each other. The class summary also leaves open whether item 4 needs bit 0. Please restructure the calculation so that each condition is stated once and each number explains itself. Visibility, writability, item validity and change reporting must stay exactly as they are.

The calculation is a handful of small decisions, but the present lines make them look larger than they are. Item 2, item 3 and item 4 each get an if and an else whose branches differ only in the boolean handed to SetItemValidity. Each condition repeats the full enumeration paths for station mode and for the WLAN switch. A reader has to compare long lines to find out what really separates one item from the next, and that difference is only one to three bits of the available security files.

The comments make this worse. In the rule for item 2 the test against 1 is labelled bit 1. In the rule for item 4 the test against 2 is also labelled bit 1, the test against 4 is bit 2, and the test against 1 is bit 1 again. The class summary counts from zero and speaks of bit 0. Someone who trusts a trailing comment instead of the mask can easily change the wrong test, so I want the masks to carry names and the conflicting labels to go.

The summary has a gap of its own. It says item 3 needs station mode and WLAN enabled, and that item 4 also needs bits 1 and 2. Read literally, that leaves bit 0 out for item 4, yet the condition ends with a test of the same files value against 1. The code is the authority here, since I am asked to keep results, so I correct the sentence: item 4 needs the same as item 3 plus bits 0, 1 and 2.

My approach is to put the shared conditions into small private static helpers and the numbers into private constants. One helper answers whether WLAN is enabled, a second combines that with station mode, and a third checks that every bit of a mask is set. The item rules then become single SetItemValidity calls whose second argument is the condition itself. What differs between items is then the only thing left to read at each call.

I consider a table of rules with a loop, because three similar items invite it. I decide against it. Each rule is preceded by its own CheckArgument calls, and the rules after item 2 and item 3 each open with their own Log.Debug text. A loop would have to carry argument lists and messages as data, which is heavier than three short calls. With one shared argument list it would also disturb the order in which inputs are registered with calcInfo, and I want that sequence untouched.

I also consider computing the station condition once into a local and reusing it for all three items. That would be shorter still, but it would read the mode and switch values before the later rules register those arguments again. Calling the helper inside each rule keeps every read after that rule's own registrations, as today. The cost is a few property comparisons, which is of no importance here.

Evaluation order deserves the same care inside item 4. Today its condition looks at the security files first and only then at the mode and the switch, while item 2 looks at the mode first. I keep both orders, so item 4 calls the bit helper before the station helper. With short-circuiting, swapping them would mean the files value is sometimes not read at all where it is read now. That probably never matters, but there is no reason to introduce the difference in a restructuring.

The three file tests for item 4 can become one because the masks are single, distinct bits. Take station mode, WLAN enabled and a files value of 3. Today 3 & 2 is 2, which passes, and 3 & 4 is 0, which fails, so item 4 is set invalid. With the combined mask of 7, 3 & 7 is 3, which is not 7, so the result is again false. Item 2 tests only the value 1, and 3 & 1 is 1, so it stays valid in both forms. With a files value of 7 all three items are valid before and after.

Write protection looks similar but needs the opposite shape. The parameter is writable only when neither 256 nor 512 is set, so the combined test must compare the masked value with zero. Reusing the all-bits helper and negating it would be wrong. For a locking state of 512 the present lines fail the second comparison and the parameter is not writable. Masked with 768 the value is 512, which is not zero, so it stays locked. A negated all-bits check would see that 256 is missing and unlock it, so I write this comparison out inline.

The visibility decision keeps its if statement. It sets both IsVisible and IsPrintable under the same condition, and the branch is already easy to follow. Only the condition changes, to the helper that also feeds the station check. The remark that WLAN exists only in certain product variants moves into that helper, where it stands once beside the comparison it belongs to, instead of trailing several long lines.

For types I stay close to what compiles now. The masks are unsigned constants, which fits the unsigned enumeration casts already used in the other comparisons. The bit helper takes the data object rather than a raw value, so it does not have to assume the exact type of Value. The item positions are integer constants passed straight to SetItemValidity, so they convert just as the literals do. The warning about reordering the enumeration list moves next to those positions. EAP-TLS comes from the trace text ahead of item 4; root certificate is my reading of bit 0, probably the right one.

Nothing outside the class should have to change. DatasetParameterContainer refers to it through typeof in a DependencyAttribute, so the public class name, its base class and the DoCalculate signature must all stay, and they do. Everything I introduce is private. The CheckAttribute call for "Handling" still follows the write protection result, and the one for "EDDEnumerationlist" still comes after item 4 is set.

A test should pin the results rather than the structure. For the items I would run files values 0, 1, 3, 6 and 7 in station mode with WLAN enabled, then 7 with the mode or the switch changed, where all three items must be invalid. The value 6 matters most, because it has bits 1 and 2 but not bit 0, and item 4 must still be refused. For write protection I would use 0, 256, 512 and 768, with only 0 writable, plus an unrelated bit such as 1 that must not lock anything.

@@ -9,10 +9,23 @@
     /// <summary>
     /// Computes visibility, writability and which security-mode enumeration items are selectable.
     /// Item 2 needs station mode, WLAN enabled and bit 0 of the available security files. Item 3
-    /// needs station mode and WLAN enabled. Item 4 also needs bits 1 and 2.
+    /// needs station mode and WLAN enabled. Item 4 needs the same as item 3 plus bits 0, 1 and 2.
     /// </summary>
     public class WLAN_SecurityMode_1_GlobalDep : AttributeDependency
     {
+        // Bits of the locking state; either one makes the parameter read-only.
+        private const uint WriteProtectionBits = 256 | 512;
+
+        // Bits of the available security files. EAP-TLS needs bits 0, 1 and 2 together.
+        private const uint RootCertificateFile = 1;
+        private const uint EapTlsFiles = RootCertificateFile | 2 | 4;
+
+        // Items are addressed by position in the enumeration list, so reordering the list
+        // changes which choice each rule gates.
+        private const int RootCertificateItem = 2;
+        private const int StationItem = 3;
+        private const int EapTlsItem = 4;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject_WLAN_SecurityMode_1 = DataObject as EDDEnumerated16DataObject;
@@ -28,7 +41,7 @@
 
             // Visibility depends on the WLAN switch alone, so the mode can be visible in access
             // point mode while items 2 to 4 are disabled.
-            if (dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)     // WLAN is only available in II-Product-Variants (here ",PV=II")
+            if (IsWlanEnabled(dataObject_WLAN_EnableWLAN_1))
             {
                 dataObject_WLAN_SecurityMode_1.IsVisible = true;
                 dataObject_WLAN_SecurityMode_1.IsPrintable = true;
@@ -46,15 +59,7 @@
             calcInfo.CheckArgument(dataObject_STD_LockingState_1);
 
             // Dependency for WriteProtection
-            if ((dataObject_STD_LockingState_1.Value & 256) != 256 && //Bit 9 inactive -> 0
-               (dataObject_STD_LockingState_1.Value & 512) != 512)   //Bit 10 inactive -> 0
-            {
-                dataObject_WLAN_SecurityMode_1.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject_WLAN_SecurityMode_1.IsDeviceWritable = false;
-            }
+            dataObject_WLAN_SecurityMode_1.IsDeviceWritable = (dataObject_STD_LockingState_1.Value & WriteProtectionBits) == 0;
             calcInfo.CheckAttribute(dataObject_WLAN_SecurityMode_1, "Handling");
 
 
@@ -67,33 +72,17 @@
             calcInfo.CheckArgument(dataObject_WLAN_AvailableSecurityFiles_1);
 
             // Dependency for EnableItem
-            if (dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation &&      // WLAN is in "Station"-Mode
-                dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable &&      // WLAN is only available in II-Product-Variants (here ",PV=II")
-                (dataObject_WLAN_AvailableSecurityFiles_1.Value & 1) == 1)   //Bit 1 enabled -> 1
-            {
-                // Items are addressed by position in the enumeration list, so reordering the list
-                // changes which choice each rule gates.
-                dataObject_WLAN_SecurityMode_1.SetItemValidity(2, true);
-            }
-            else
-            {
-                dataObject_WLAN_SecurityMode_1.SetItemValidity(2, false);
-            }
+            dataObject_WLAN_SecurityMode_1.SetItemValidity(RootCertificateItem,
+                IsStationWithWlanEnabled(dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1) &&
+                HasAllBits(dataObject_WLAN_AvailableSecurityFiles_1, RootCertificateFile));
 
             Log.Debug(this, "Parameter: WLAN_SecurityMode_1 start IsDynamicEnum Dependency: IsWLANModeStationAndWLANEnabled");
             calcInfo.CheckArgument(dataObject_WLAN_Mode_1);
             calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
 
             // Dependency for EnableItem
-            if (dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation &&      // WLAN is in "Station"-Mode
-                dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable)        // WLAN is only available in II-Product-Variants (here ",PV=II")
-            {
-                dataObject_WLAN_SecurityMode_1.SetItemValidity(3, true);
-            }
-            else
-            {
-                dataObject_WLAN_SecurityMode_1.SetItemValidity(3, false);
-            }
+            dataObject_WLAN_SecurityMode_1.SetItemValidity(StationItem,
+                IsStationWithWlanEnabled(dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1));
 
             Log.Debug(this, "Parameter: WLAN_SecurityMode_1 start IsDynamicEnum Dependency: IsWLANAuthenticationMethodEAP_TLS_Applicable");
             calcInfo.CheckArgument(dataObject_WLAN_AvailableSecurityFiles_1);
@@ -101,22 +90,30 @@
             calcInfo.CheckArgument(dataObject_WLAN_EnableWLAN_1);
 
             // Dependency for EnableItem
-            if ((dataObject_WLAN_AvailableSecurityFiles_1.Value & 2) == 2 &&       //Bit 1 must enabled -> 1
-                (dataObject_WLAN_AvailableSecurityFiles_1.Value & 4) == 4 &&         //Bit 2 must enabled -> 1
-                dataObject_WLAN_Mode_1.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation &&                           // WLAN is in "Station"-Mode
-                dataObject_WLAN_EnableWLAN_1.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable &&                                      //  WLAN is only available in II-Product-Variants (here ",PV=II")
-                (dataObject_WLAN_AvailableSecurityFiles_1.Value & 1) == 1)   //Bit 1 enabled -> 1
-            {
-                dataObject_WLAN_SecurityMode_1.SetItemValidity(4, true);
-            }
-            else
-            {
-                dataObject_WLAN_SecurityMode_1.SetItemValidity(4, false);
-            }
+            dataObject_WLAN_SecurityMode_1.SetItemValidity(EapTlsItem,
+                HasAllBits(dataObject_WLAN_AvailableSecurityFiles_1, EapTlsFiles) &&
+                IsStationWithWlanEnabled(dataObject_WLAN_Mode_1, dataObject_WLAN_EnableWLAN_1));
 
             // Reports item validity changes under "EDDEnumerationlist". Visibility and writability
             // were already reported under their own attribute names above.
             calcInfo.CheckAttribute(dataObject_WLAN_SecurityMode_1, "EDDEnumerationlist");
         }
+
+        private static bool IsWlanEnabled(EDDEnumerated16DataObject enableWlan)
+        {
+            // WLAN is only available in II-Product-Variants (here ",PV=II")
+            return enableWlan.Value == (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;
+        }
+
+        private static bool IsStationWithWlanEnabled(EDDEnumerated16DataObject wlanMode, EDDEnumerated16DataObject enableWlan)
+        {
+            return wlanMode.Value == (uint)WLANMode_ENUM16.WLANMode_ENUM16_List.WLANMode_WLANStation &&
+                IsWlanEnabled(enableWlan);
+        }
+
+        private static bool HasAllBits(EDDBitEnumerated16DataObject dataObject, uint bits)
+        {
+            return (dataObject.Value & bits) == bits;
+        }
     }
 }
